The helpers in the store scene test base build their save records the long way. Parking, Stock and StaffOnDuty each declare a temporary local, assign it one field at a time, and then hand it on. ItemsOf walks untyped scene objects and casts each one by hand. That makes the shape of a parking item, a stocked counter or an on-duty staff save harder to read at a glance. It also invites a forgotten or duplicated assignment when a field is added. Each record should read as one declaration. The data the tests save and read must stay exactly the same.

The base class is mostly a set of small factories that the store tests compose, as in `OpenServingShop(Stock(ServingShop(), 7, 5, 5))`. `Parking` creates a `ParkingItemData` into a local `pid`. It assigns `categoryIndex`, `itemIndex`, `row`, `col` and `angle` in five separate statements and returns `pid`. `Stock` does the same with `ppd`: seven assignments, then `data.productPoolDatas.Add(ppd)`. Inside the loop of `StaffOnDuty`, `ssd` gets six fields and is then stored with `saves[staffID] = ssd`. In each case the local exists only to be filled and passed on once. The repeated `pid.`, `ppd.` and `ssd.` prefixes bury the values, which are the part a reader of a test cares about.

An object initializer says the same thing as one expression. The record is created, its fields are set in the written order, and only then is it returned, added to the list or stored in the dictionary. That is exactly the order the current statements follow, so the saved XML stays the same. The initializer form drops the throwaway names and lets each helper read like the record it describes. In `Parking` and `Stock` some parameters share their field's name, such as `categoryIndex = categoryIndex` and `row = row`. Inside an initializer the left side always names the member and the right side resolves to the parameter, so that is unambiguous.

I considered going further and turning `Shop` into a collection initializer as well. `Shop` calls `AddRange` with a `params` array, though, and a collection initializer can only add elements one by one. Rewriting it would just trade one `AddRange` call for a loop, so `Shop` stays as it is. I also keep all the signatures. Callers pass five arguments to `Parking`, including named category constants and a `90f` angle, so the parameter list and its default of `0f` for `angle` must not move.

`ItemsOf<T>` is the fourth spot. It iterates `FindObjectsOfType(typeof(T))` as `UnityEngine.Object` and writes `(T)o` in the body. A C# `foreach` already applies an explicit conversion to its iteration variable's type, so declaring the loop variable as `T` performs the same cast at the same point and throws the same way if it could ever fail. I keep the non-generic `FindObjectsOfType(typeof(T))` call because that is the form the file already relies on. I don't want to assume the generic overload is available.

Two examples pin this down. `Parking("1", "1_0", 4, 2, 90f)` today yields a record with category "1", item "1_0", row 4, col 2 and angle (0, 90, 0). After the rewrite the initializer sets those same five fields to those same values. `Stock(ServingShop(), 7, 5, 5)` today appends one pool entry with pool category "10", item "2_0", life cycle "13"/"1_0", quantity 5, at row 7 and col 5, and returns the same `StoreData`. The rewritten version appends an identical entry and still returns `data`.

One edge case needs care in `StaffOnDuty`. `DateTime.Now` is read twice, first for `workFinishTime` three hours ahead and then for `restFinishTime`. In the initializer I keep that order, so the two timestamps are taken in the same sequence as before. The dictionary is still keyed by `staffID`, so a repeated ID still overwrites the earlier save rather than throwing.

Nothing else in the class changes. `Open`, `Reopened`, `OpenServingShop`, `SaveStoreData`, `Panel` and `Shown` keep their bodies, and no comment describes the field-by-field style, so none becomes false. The summary on `Stock` still says what it builds. The save file names and the serializer calls are untouched, so the versioned XML the scene loads is the same document.

No new test is needed for a change of form. The existing cafe, store and sync tests already save these records and open the shop from them. If a field were dropped in the rewrite, the serving shop would lose its counter stock or its waiter, and those tests would fail. They are the check that each initializer carries every field the old assignments set.

@@ -63,27 +63,29 @@
 
 	protected static ParkingItemData Parking(string categoryIndex, string itemIndex, int row, int col, float angle = 0f)
 	{
-		ParkingItemData pid = new ParkingItemData();
-		pid.categoryIndex = categoryIndex;
-		pid.itemIndex = itemIndex;
-		pid.row = row;
-		pid.col = col;
-		pid.angle = new Vector3(0f, angle, 0f);
-		return pid;
+		return new ParkingItemData
+		{
+			categoryIndex = categoryIndex,
+			itemIndex = itemIndex,
+			row = row,
+			col = col,
+			angle = new Vector3(0f, angle, 0f)
+		};
 	}
 
 	/// <summary>A counter at (row, col) stocked with plates of the omelette.</summary>
 	protected static StoreData Stock(StoreData data, int row, int col, int quantity)
 	{
-		ProductPoolData ppd = new ProductPoolData();
-		ppd.poolCategoryIndex = "10";
-		ppd.poolItemIndex = "2_0";
-		ppd.lifeCycleCategoryIndex = "13";
-		ppd.lifeCycleItemIndex = "1_0";
-		ppd.quantity = quantity;
-		ppd.row = row;
-		ppd.col = col;
-		data.productPoolDatas.Add(ppd);
+		data.productPoolDatas.Add(new ProductPoolData
+		{
+			poolCategoryIndex = "10",
+			poolItemIndex = "2_0",
+			lifeCycleCategoryIndex = "13",
+			lifeCycleItemIndex = "1_0",
+			quantity = quantity,
+			row = row,
+			col = col
+		});
 		return data;
 	}
 
@@ -115,14 +117,15 @@
 		SerializableDictionary<string, StaffSaveData> saves = new SerializableDictionary<string, StaffSaveData>();
 		foreach (string staffID in staffIDs)
 		{
-			StaffSaveData ssd = new StaffSaveData();
-			ssd.staffID = staffID;
-			ssd.isOnDuty = true;
-			ssd.isFirstTimeOnDuty = true;
-			ssd.staffDutyState = StaffDutyState.Working;
-			ssd.workFinishTime = DateTime.Now.AddHours(3);
-			ssd.restFinishTime = DateTime.Now;
-			saves[staffID] = ssd;
+			saves[staffID] = new StaffSaveData
+			{
+				staffID = staffID,
+				isOnDuty = true,
+				isFirstTimeOnDuty = true,
+				staffDutyState = StaffDutyState.Working,
+				workFinishTime = DateTime.Now.AddHours(3),
+				restFinishTime = DateTime.Now
+			};
 		}
 		GameSerializer.SerializeObject(saves, CrossPlatformManager.DocumentRoot() + "StaffSaveDatas_versioned.xml", true);
 	}
@@ -130,9 +133,9 @@
 	protected static List<T> ItemsOf<T>() where T : Component
 	{
 		List<T> list = new List<T>();
-		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(T)))
+		foreach (T item in UnityEngine.Object.FindObjectsOfType(typeof(T)))
 		{
-			list.Add((T)o);
+			list.Add(item);
 		}
 		return list;
 	}
